An item whose handler keeps leaving Done false blocks the link: it is offered again forever and everything behind it waits. The wait between offers cannot be interrupted either, so stopping or resetting the link can take effect a full TimeOut late. I want an optional limit on how often one item is offered. An item that reaches it should leave the queue and be reported to subscribers, and the refusals so far should be readable. Without a limit, retries stay endless. Stop's exit signal and Reset should end a retry wait immediately, and an item added right after Reset must never be discarded unoffered.

The worker offers the head of the queue to the QueueItemAvailable handlers and looks at Done afterwards. If Done is true the head goes; if it is false the worker calls Thread.Sleep with TimeOut and offers the same head again. Nothing counts those refusals, so nothing can ever decide that an item has had enough chances. One item that the handler can never accept keeps every later item from being offered.

The sleep is the second half of the same problem. Thread.Sleep listens to no event, so a worker in that branch notices neither the exit signal nor a Reset until the time has run out. With a TimeOut of 60000 and an exit signal five seconds into the sleep, the worker stays there for another 55 seconds, and anyone waiting for it to stop waits along with it. After a Reset, a freshly added item sits out the rest of a delay chosen for an item that no longer exists.

There is also a small hole in how the loop treats an empty queue. If a Reset lands after the worker wakes but before it peeks, lvCount is 0 and no handler is called, yet lpArgs.Done is still true by default, so the code goes into the removal branch. An item added between the two locks is then the head, and the reset counter has not changed since the peek, so that item is dequeued without anyone having seen it. The removal is meant to be skipped only when a Reset happens during the handler call, and this Reset came earlier.

I want to solve this inside the link and not leave it to handlers. A handler could keep its own count and set Done to true when it gives up, but then giving up looks exactly like success, and every handler has to work out for itself when the head has changed. The link already knows when an item is removed and when a Reset clears the queue, so the count belongs here.

The limit is a property, MaxAttempts, with zero meaning no limit, and zero is the default. The transceiver that owns a send link and a receive link constructs both with a capacity only and subscribes to QueueItemAvailable, so it keeps retrying without end as it does today. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException. The backing field is volatile because any thread may set it while the worker reads it; a new value counts from the next refusal.

The refusal counter, prvHeadAttempts, lives under the queue lock next to the reset counter. It goes up when the handler leaves Done false, and back to zero when the head is dequeued or Reset clears the queue. I keep it as a field and not as a local of the worker because it describes the item and not the thread: if the link stops with a refused item still at the head, the item keeps its history for the next run. With no limit set the count could in principle run for a very long time, so it stops at int.MaxValue instead of wrapping to a negative number.

An abandoned item must not vanish silently, so an ItemAbandoned event carries the item and the number of attempts. I cannot reuse QueueItemAvailableEventArgs for it, since Done and TimeOut would mean nothing there, so it gets a small read-only argument class. The item comes from a local taken at the peek, because Item on the handler's arguments is assignable and a handler might have replaced it.

The order of reporting and removing matters. I raise ItemAbandoned while the item is still at the head and outside the lock, and only then let the ordinary removal code take it out. The empty event is therefore signaled only after the subscribers have returned, just as an accepted item leaves only after its handler has returned, so a Stop that waits for an empty queue covers the report too. A subscriber may call AddItem to put the item back at the tail; the old head is then removed and the requeued copy starts with a count of zero once it reaches the front.

For the wait I replace the sleep with WaitHandle.WaitAny over two events, the existing exit event and a new prvRetryCancelEvent, bounded by the same TimeOut. Waiting on the exit event alone would be simpler and would settle the stop case, but not Reset. Interrupting the thread would also break the sleep, but it could hit a handler in the middle of its own blocking call, which is far worse than the delay.

The cancel event needs care with timing. The worker clears it under the queue lock when it peeks, and Reset sets it under the same lock. A Reset that comes while the handler is running therefore leaves the event signaled, and the wait that follows ends at once; a Reset from before the peek cannot shorten the wait of an item that came later. In the same way, a refusal that returns after a Reset does not count, because the reset counters differ, and so it can neither abandon the vanished item nor charge its successor.

The empty case becomes a plain continue. Reset has already put the has-item and empty events in the right state under the lock, so there is nothing to tidy, and skipping the removal branch closes the hole where an unseen item is lost.

Take a queue with A and then B, a handler that always refuses A with a TimeOut of 1000 and accepts B. Today A is offered at about 0, 1000, 2000 and 3000 milliseconds and so on, and B never gets its turn. With MaxAttempts at 3, A is offered at about 0, 1000 and 2000; the third refusal raises ItemAbandoned with Attempts equal to 3, no further wait follows, and B is offered straight away. With MaxAttempts at 0 the sequence for A is the same as today. In the 60000 case above, the wait ends when the exit signal arrives and not 55 seconds later.

HeadAttempts exposes the count, read under the queue lock. Handlers run outside that lock, so one can safely read it through the sender and pick a longer TimeOut with each refusal: it sees 0 on the first offer and 1 on the second. It also lets a monitoring thread spot a head that is stuck when no limit is set.

Tests should pin down that a limit of 3 gives exactly three offers, one report and then the next item, that a limit of 1 gives no retry, and that the default never abandons. Two more should set a long TimeOut and check that a Stop without waiting, and a Reset followed by AddItem, both take effect well before it runs out. A Reset from inside a refusing handler should raise no report and leave the next item with a full set of attempts. The lost-item race is hard to hit on purpose and probably needs a subclass or a stress loop.

@@ -1,7 +1,8 @@
 /*
  * A worker thread hands queued items one at a time to QueueItemAvailable handlers. It removes each
- * item only when the handler leaves Done true; otherwise it sleeps TimeOut milliseconds and offers
- * the same head again. AddItem and Reset change the queue under its SyncRoot lock and keep two
+ * item only when the handler leaves Done true; otherwise it waits up to TimeOut milliseconds and
+ * offers the same head again, or abandons it after MaxAttempts refusals. The exit signal and Reset
+ * cut that wait short. AddItem and Reset change the queue under its SyncRoot lock and keep two
  * events in step: has-item is signaled while the queue holds items, and empty is signaled while it
  * is empty. Start and Stop create and signal the worker under a separate lock, and the stopped
  * event lets Start and WaitToStop wait until the previous worker has left its loop.
@@ -14,6 +15,33 @@
 {
     public delegate void QueueItemAvailableEventHandler<T>(object sender, QueueItemAvailableEventArgs<T> e);
 
+    public delegate void ItemAbandonedEventHandler<T>(object sender, ItemAbandonedEventArgs<T> e);
+
+    /// <summary>
+    /// Describes an item that the link gives up on because it was refused too often.
+    /// </summary>
+    public class ItemAbandonedEventArgs<T> : EventArgs
+    {
+        readonly T prvItem;
+        readonly int prvAttempts;
+
+        public ItemAbandonedEventArgs(T item, int attempts)
+        {
+            prvItem = item;
+            prvAttempts = attempts;
+        }
+
+        public T Item
+        {
+            get { return prvItem; }
+        }
+
+        public int Attempts
+        {
+            get { return prvAttempts; }
+        }
+    }
+
     public class TransparentLink<T>
     {
         static readonly object QueueItemAvailableObject = new object();
@@ -21,6 +49,11 @@
 
         public event QueueItemAvailableEventHandler<T> QueueItemAvailable;
         public event EventHandler LinkStateChanged;
+        /// <summary>
+        /// Raised on the worker when an item has been refused MaxAttempts times, just before the
+        /// item leaves the queue.
+        /// </summary>
+        public event ItemAbandonedEventHandler<T> ItemAbandoned;
 
         readonly object prvLockObject;
         Queue<T> prvQueue;
@@ -39,6 +72,19 @@
         /// Incremented by every Reset, and read or written only under the queue lock.
         /// </summary>
         int prvResetCount;
+        /// <summary>
+        /// Refusals of the current head, read or written only under the queue lock.
+        /// </summary>
+        int prvHeadAttempts;
+        /// <summary>
+        /// Volatile because any thread may set MaxAttempts while the worker reads it.
+        /// </summary>
+        volatile int prvMaxAttempts;
+        /// <summary>
+        /// Signaled by Reset and cleared by the worker when it peeks the next head.
+        /// </summary>
+        ManualResetEvent prvRetryCancelEvent;
+        WaitHandle[] prvRetryWaitHandles;
 
 
         public TransparentLink(int capacity)
@@ -51,6 +97,8 @@
             prvQueueEmptyEvent = new ManualResetEvent(true);
             prvExitEvent = new ManualResetEvent(false);
             prvWaitHandles = new WaitHandle[] { prvExitEvent, prvQueueHasItemEvent };
+            prvRetryCancelEvent = new ManualResetEvent(false);
+            prvRetryWaitHandles = new WaitHandle[] { prvExitEvent, prvRetryCancelEvent };
 
         }
 
@@ -62,6 +110,48 @@
             {
                 lpEvent(this, e);
             }
+        }
+
+        protected virtual void OnItemAbandoned(ItemAbandonedEventArgs<T> e)
+        {
+            var lpEvent = ItemAbandoned;
+            if (lpEvent != null)
+            {
+                lpEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts one refusal of the head. Returns true once the item has used up MaxAttempts and
+        /// its ItemAbandoned handlers have run; the caller then removes the head.
+        /// </summary>
+        private bool TryAbandonHead(T item, int resetCount)
+        {
+            int lvAttempts;
+            lock (((System.Collections.ICollection)prvQueue).SyncRoot)
+            {
+                if (resetCount != prvResetCount)
+                {
+                    // Reset already dropped the item, so its refusal must not count against
+                    // the new head.
+                    return false;
+                }
+                // Without a limit the refusals never end, so the counter stops at its maximum.
+                if (prvHeadAttempts < int.MaxValue)
+                {
+                    prvHeadAttempts++;
+                }
+                lvAttempts = prvHeadAttempts;
+            }
+            int lvMaxAttempts = prvMaxAttempts;
+            if (lvMaxAttempts == 0 || lvAttempts < lvMaxAttempts)
+            {
+                return false;
+            }
+            // The item is still at the head here, so a Stop that waits for an empty queue also
+            // waits for these handlers.
+            OnItemAbandoned(new ItemAbandonedEventArgs<T>(item, lvAttempts));
+            return true;
         }
 
         protected virtual void SetState(LinkState state)
@@ -93,6 +183,7 @@
                 {
                     int lvCount;
                     int lvResetCount;
+                    T lvItem = default(T);
                     QueueItemAvailableEventArgs<T> lpArgs = new QueueItemAvailableEventArgs<T>();
                     // The head is peeked under the lock, but the handler runs after the lock is
                     // released, so AddItem and Reset can run while the handler works.
@@ -102,16 +193,22 @@
                         lvResetCount = prvResetCount;
                         if (lvCount > 0)
                         {
-                            lpArgs.Item = prvQueue.Peek();
+                            lvItem = prvQueue.Peek();
+                            lpArgs.Item = lvItem;
+                            // From here on only a later Reset can cancel the wait for this head.
+                            prvRetryCancelEvent.Reset();
                         }
                     }
-                    if (lvCount > 0)
+                    if (lvCount == 0)
                     {
-                        OnQueueItemAvailable(lpArgs);
+                        // Reset emptied the queue after the worker woke. Nothing was offered, so
+                        // an item added since then must not be removed below.
+                        continue;
                     }
+                    OnQueueItemAvailable(lpArgs);
                     // Done defaults to true, so with no handler subscribed each item is removed
                     // after a single pass.
-                    if (lpArgs.Done)
+                    if (lpArgs.Done || TryAbandonHead(lvItem, lvResetCount))
                     {
                         lock (((System.Collections.ICollection)prvQueue).SyncRoot)
                         {
@@ -125,6 +222,7 @@
                                 // Removes the head only if Reset did not clear the queue
                                 // during the handler call.
                                 prvQueue.Dequeue();
+                                prvHeadAttempts = 0;
                             }
                             // queue empty?
                             if (prvQueue.Count == 0)
@@ -137,10 +235,11 @@
                     else
                     {
                         // With Done false, the same head is offered again after TimeOut
-                        // milliseconds; a TimeOut of zero or less retries at once.
+                        // milliseconds; a TimeOut of zero or less retries at once. The exit
+                        // signal or a Reset since the peek ends the wait early.
                         if (lpArgs.TimeOut > 0)
                         {
-                            Thread.Sleep(lpArgs.TimeOut);
+                            WaitHandle.WaitAny(prvRetryWaitHandles, lpArgs.TimeOut);
                         }
                     }
                 }
@@ -237,6 +336,9 @@
             {
                 prvQueue.Clear();
                 prvResetCount++;
+                prvHeadAttempts = 0;
+                // A worker waiting to retry the old head has nothing left to wait for.
+                prvRetryCancelEvent.Set();
                 prvQueueHasItemEvent.Reset();
                 prvQueueEmptyEvent.Set();
             }
@@ -260,6 +362,38 @@
 
         }
 
+        /// <summary>
+        /// How many times an item is offered before it is abandoned. Zero, the default, means no
+        /// limit. A new value takes effect at the next refusal.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return prvMaxAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                prvMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Refusals of the current head so far, kept across Stop and Start. A handler can read it
+        /// to choose its TimeOut.
+        /// </summary>
+        public int HeadAttempts
+        {
+            get
+            {
+                lock (((System.Collections.ICollection)prvQueue).SyncRoot)
+                {
+                    return prvHeadAttempts;
+                }
+            }
+        }
+
         public LinkState State
         {
             get { return prvState; }
